The rule for when a code document gets its syntax highlighter is written out separately in the setup routine and in the IsSyntaxHighlighted setter, and the two disagree. Setup always requests a new highlighter, even if the document already holds one, and loses track of the first. Both routes should follow one rule: request a highlighter only when colouring goes on and none is held.

Colouring can be switched on by two routes. The IsSyntaxHighlighted setter stores the flag and asks the object factory for a highlighter only if the value is true and syntaxHighlighter is still null. Constructor stores the same flag and makes the same NewSyntaxHighlighter(thisId) request, but it tests only the flag. So the policy exists twice, and the copy in Constructor lacks the null test. Any later change to how a highlighter is obtained has to be made in both places, and they have already drifted apart.

The drift matters when a highlighter is already held. Say a document has IsSyntaxHighlighted set to true and Constructor(true) runs afterwards. Today the setter stores one highlighter, then Constructor requests a second and overwrites the field, so this object no longer refers to the first and cannot hand it back. With a shared rule, the second call finds the field filled, leaves it alone, and only one request is made. On a fresh document, Constructor(true) makes one request both before and after, and Constructor(false) makes none and leaves the flag false.

I want one private method, switchSyntaxHighlighting, that sets the flag and obtains the highlighter when needed, with the setter and Constructor both calling it. The shorter alternative is to have Constructor assign the property. That works, but its parameter is called isSyntaxHighlighted, so the line would differ from the present field assignment only by a capital letter and the missing "this.". Someone could easily "tidy" it back into a field assignment, which would still compile but leave the flag on with no highlighter behind it; highlighting would then probably fail on a null reference. A method with its own name rules out that slip. I keep it private because subclasses already have Constructor and the property to go through.

The condition I keep is the setter's, since it is the stricter of the two and its comment states the intent: switching off leaves the highlighter in place so that switching on again reuses it. That comment moves to the shared method, because it now describes both routes. The order also holds: the flag is stored first, then the request is made, and in Constructor both still come after dataType and fileFilter are set. The signature of Constructor does not change, so the object factory's call and BasicCode's call to base.Constructor compile as before.

A test should count requests made to the factory. Constructor(true) on a new document gives one, and Constructor(false) gives none until the property is set to true, which then gives one. Going true, false, true through the property gives one in total, with the same instance kept throughout. The case that pins down the difference is the property set to true followed by Constructor(true): it should give one request, where the present code gives two.

@@ -21,14 +21,7 @@
         public bool IsSyntaxHighlighted
         {
             get { return isSyntaxHighlighted; }
-            // Switching off keeps the highlighter, so switching back on reuses it instead of
-            // requesting another.
-            set
-            {
-                isSyntaxHighlighted = value;
-                if (value && syntaxHighlighter == null)
-                    syntaxHighlighter = sandbox.ObjectFactory.NewSyntaxHighlighter(thisId);
-            }
+            set { switchSyntaxHighlighting(value); }
         }
 
         public Code(Sandbox sandbox, int id) : base(sandbox, id)
@@ -47,12 +40,16 @@
             Constructor();
             dataType = DataType.Code;
             fileFilter = "Code files (*.ldc;*.ldi)|*.ldc;*.ldi";
-            this.isSyntaxHighlighted = isSyntaxHighlighted;
+            switchSyntaxHighlighting(isSyntaxHighlighted);
+        }
 
-            if (isSyntaxHighlighted)
-            {
+        // The one place where the flag is set and a highlighter requested. Switching off keeps the
+        // highlighter, so switching back on reuses it instead of requesting another.
+        private void switchSyntaxHighlighting(bool isOn)
+        {
+            isSyntaxHighlighted = isOn;
+            if (isOn && syntaxHighlighter == null)
                 syntaxHighlighter = sandbox.ObjectFactory.NewSyntaxHighlighter(thisId);
-            }
         }
 
         public void SyntaxHighlight()
